Doppler pitch and azimuth go wrong when the geometry has no usable direction. If emitter and receiver share a position, or both reach the capped speed along the line between them, the pitch is NaN instead of a number from 0 to 2. An emitter exactly above or below the receiver is placed to one side, depending on the heading, and a receiver facing straight up or down gets an angle tied to the world axes. Undefined pitches should be neutral, undefined azimuths 0, and a capped emitter should reliably raise the pitch. Well-defined cases must stay as they are.

The pitch calculation projects both speeds onto the vector from emitter to receiver and divides each dot product by that vector's magnitude. The comment above it says outright that the positions must differ, but nothing enforces this or copes when they don't. An emitter attached to the same object as the receiver, or a particle passing exactly through it, is an ordinary situation in a game, so I want that requirement gone rather than merely documented.

Take emitter and receiver both at the origin, an emitter speed of (10, 0, 0), a still receiver and both factors at 1. Today both projections are 0 / 0, which is NaN in float arithmetic. System.Math.Min passes NaN on, the ratio is NaN, and Mathf.Clamp does not help because its comparisons with NaN are all false. The method therefore returns NaN. With the new lines both scaled velocities are 0, the ratio is 343.3 / 343.3, and the pitch is 1.

There is a second way to reach NaN that has nothing to do with position. Put the emitter at the origin and the receiver at (10, 0, 0), both moving at (400, 0, 0) with factors 1. Both projections are 400 and both are cut to 343.3, so numerator and denominator are zero and the quotient is again NaN. The existing comment only considers the emitter at the cap, where the result is infinity and the clamp turns it into 2.

For that case I have to choose a value, since the mathematics offers none. With a common velocity of 300 the ratio is 43.3 / 43.3, which is 1, and the same holds for any shared velocity below the cap. Two craft flying in formation should not jump to another pitch as they cross the cap, so 1 is the natural continuation. The two speeds needn't be equal once both are capped, but the cap has already discarded that difference, and a neutral pitch favours neither side.

The cap itself has a subtler weakness. The velocity is limited to SpeedOfSound divided by the factor and later multiplied by the same factor. In floating point that round trip need not return exactly 343.3; for some factors it can land one rounding step above. The denominator then becomes a tiny negative number instead of zero, the quotient becomes hugely negative, and the clamp yields 0 where 2 is intended. A sound that should be at its highest pitch would drop to the lowest one.

I avoid this by scaling first and capping afterwards, so the limit is SpeedOfSound itself and the subtraction at the cap gives exactly zero. Below the cap the product is the same velocity times the same factor as before, so the ordinary ratio does not change. It also makes the check for both sides being capped trustworthy, because it compares remaining margins that cannot go negative.

Both sides need identical treatment: a zero distance, a zero factor, the projection, the scaling and the cap. Writing the distance check into two more conditional expressions would make already dense lines harder to read, so I put the sequence into one private helper called once per side. A factor of zero still ignores that side entirely, and the check comes before the projection, as an explicit early result rather than a multiplication by zero.

I considered simply testing the final pitch for NaN and returning 1. That would cover the two NaN cases in one line, but it would also hide a NaN coming in through a caller's position or speed, and it would do nothing for the rounding problem at the cap. Handling the undefined cases where they arise keeps those other inputs behaving as they do now. I also don't want a minimum distance threshold: any positive length still gives a meaningful direction, and a threshold would alter results for close but distinct positions. Only a length that comes out as zero counts as having no direction.

The azimuth has the same kind of gap with a quieter symptom. Atan2 of two zeros is 0, which in this method's convention means a direction along +x. With the emitter at (0, 5, 0), the receiver at the origin and forward (0, 0, 1), the emitter angle is 0 and the forward angle is -90 degrees, so the difference comes to +90. A sound directly overhead is reported as fully to the right. Turn the receiver to face -z and the same sound comes out at -90, although nothing about its placement favours either side.

The mirror case is a receiver facing straight up or down. Its forward vector has no horizontal part, so its heading silently becomes +x and the angle depends on where the emitter lies in the world rather than on the receiver. In both cases there is no horizontal angle to report, and 0 is the neutral answer: the emitter counts as straight ahead. An early return for either vector covers them. I test x and z exactly against zero, since even a small horizontal offset is a real direction, and I extend the summary so the rule is stated where people read it.

Callers don't need to adapt. AudioEmitter uses the overload with separate factors as well as the azimuth, while the particle audio in HxFxSystemComponentAudioManager uses the overload with a single factor, which forwards that factor to both sides and so picks up the same pitch behaviour. Signatures stay put, and the new members are private. What a caller can notice is a pitch of 1 where NaN came out, 2 where rounding might have produced 0, and an azimuth of 0 where the heading or the world axes used to decide.

The comments need care too. The statement that the positions must differ becomes false and has to go, and the note about infinity must apply only when the emitter alone is at the cap. The return descriptions of both pitch overloads currently say nothing beyond the type, so I use them to state the range and the neutral value, which spares a caller from adding a NaN check out of caution.

Tests should pin down the coincident positions and the shared 400 velocity, each expecting 1, plus an emitter at 400 towards a still receiver expecting 2, ideally over a range of emitter factors with the speed high enough to stay capped. An approach at 34.33 with factors 1 should still give about 1.11. For the azimuth, an overhead emitter should give 0 for several headings, a vertical forward vector should give 0 for several emitter positions, and the documented +90 and -90 examples should hold as before.

@@ -15,6 +15,12 @@
         /// </summary>
         public const float SpeedOfSound = 343.3f;
 
+        /// <summary>
+        /// The pitch of a sound without any doppler shift. It is also the result when both sides
+        /// are capped at the speed of sound, where the ratio is undefined.
+        /// </summary>
+        private const float NeutralPitch = 1.0f;
+
         #endregion Constants
 
         #region Public Methods and Operators
@@ -38,7 +44,8 @@
         /// The doppler factor.
         /// </param>
         /// <returns>
-        /// The <see cref="float"/>.
+        /// The pitch, between 0 and 2. It is 1 when the emitter and the receiver share the same
+        /// position.
         /// </returns>
         public static float ComputeDopplerPitch(
             Vector3 emitterPosition,
@@ -73,7 +80,8 @@
         /// The emitter/sound doppler factor.
         /// </param>
         /// <returns>
-        /// The <see cref="float"/>.
+        /// The pitch, between 0 and 2. It is 1 when the emitter and the receiver share the same
+        /// position, and when both are capped at the speed of sound.
         /// </returns>
         public static float ComputeDopplerPitch(
             Vector3 emitterPosition,
@@ -94,23 +102,30 @@
                 throw new ArgumentOutOfRangeException("cameraDopplerFactor", "The camera doppler factor must be positive or nul.");
             }
 
-            // The positions must differ, because both projections divide by this distance. The
-            // vector points from the emitter to the receiver.
+            // The vector points from the emitter to the receiver. It may be zero, in which case
+            // neither side has a velocity along it.
             var relativePosition = receiverPosition - emitterPosition;
             // A positive receiver velocity means the receiver is moving away from the emitter. A
             // positive emitter velocity means the emitter is moving toward the receiver.
-            var receiverVelocity = Vector3.Dot(relativePosition, receiverSpeed) / relativePosition.magnitude;
-            var emitterVelocity = Vector3.Dot(relativePosition, emitterSpeed) / relativePosition.magnitude;
-
-            // Only the upper end is capped, so that velocity times factor never exceeds the speed
-            // of sound and neither term goes negative. With a zero factor the side is ignored.
-            receiverVelocity = cameraDopplerFactor > 0.0f ? System.Math.Min(receiverVelocity, SpeedOfSound / cameraDopplerFactor) : 0;
-            emitterVelocity = emitterDopplerFactor > 0.0f ? System.Math.Min(emitterVelocity, SpeedOfSound / emitterDopplerFactor) : 0;
+            var receiverVelocity = ComputeScaledVelocity(relativePosition, receiverSpeed, cameraDopplerFactor);
+            var emitterVelocity = ComputeScaledVelocity(relativePosition, emitterSpeed, emitterDopplerFactor);
+
+            // What each side leaves of the speed of sound. The scaled velocities are capped, so
+            // neither margin goes negative.
+            var receiverMargin = SpeedOfSound - receiverVelocity;
+            var emitterMargin = SpeedOfSound - emitterVelocity;
+
+            // With both sides at the cap the ratio would be 0 / 0. Two sides moving together have
+            // a pitch of 1 at any lower velocity, so the same value is used here.
+            if (receiverMargin <= 0.0f && emitterMargin <= 0.0f)
+            {
+                return NeutralPitch;
+            }
 
             // With factors 1, a still receiver and an emitter approaching at 34.33, the pitch is
-            // 343.3 / 308.97 ≈ 1.11. If the emitter is at the cap, the denominator is zero and the
-            // result is infinity before clamping.
-            var dopplerPitch = (SpeedOfSound - (receiverVelocity * cameraDopplerFactor)) / (SpeedOfSound - (emitterVelocity * emitterDopplerFactor));
+            // 343.3 / 308.97 ≈ 1.11. If only the emitter is at the cap, the denominator is zero and
+            // the result is infinity before clamping.
+            var dopplerPitch = receiverMargin / emitterMargin;
 
             // Keeps the pitch between 0 and 2, which also absorbs the infinite case.
             dopplerPitch = Mathf.Clamp(dopplerPitch, 0, 2);
@@ -121,11 +136,20 @@
         /// <summary>
         /// Returns the horizontal angle to the emitter relative to where the receiver faces, in
         /// degrees in [-180, 180]. Y is ignored. With forward along +z, an emitter on +x gives +90
-        /// and one on -x gives -90.
+        /// and one on -x gives -90. The result is 0 when there is no horizontal angle: the emitter
+        /// is at the receiver position or straight above or below it, or the receiver faces
+        /// straight up or down.
         /// </summary>
         public static float ComputeAzimuth(Vector3 emitterPosition, Vector3 receiverPosition, Vector3 receiverForward)
         {
             var emitteToListener = emitterPosition - receiverPosition;
+
+            // Atan2 gives 0 for two zeros, which would wrongly stand for a direction along +x.
+            if (!HasHorizontalDirection(emitteToListener) || !HasHorizontalDirection(receiverForward))
+            {
+                return 0.0f;
+            }
+
             var azimuth = (float)System.Math.Atan2(-emitteToListener.z, +emitteToListener.x);
             var forwardAzimuth = (float)System.Math.Atan2(-receiverForward.z, +receiverForward.x);
             var deltaAzimuthDegree = (azimuth - forwardAzimuth) * Mathf.Rad2Deg;
@@ -143,5 +167,51 @@
             return deltaAzimuthDegree;
         }
         #endregion Public Methods and Operators
+
+        #region Methods
+
+        /// <summary>
+        /// Computes the velocity of one side along the line from the emitter to the receiver,
+        /// scaled by its doppler factor and capped at the speed of sound.
+        /// </summary>
+        /// <param name="relativePosition">
+        /// The vector from the emitter to the receiver. It may be zero.
+        /// </param>
+        /// <param name="speed">
+        /// The speed of the emitter or the receiver.
+        /// </param>
+        /// <param name="dopplerFactor">
+        /// The doppler factor of that side, positive or nul.
+        /// </param>
+        /// <returns>
+        /// The scaled velocity, never above <see cref="SpeedOfSound"/>.
+        /// </returns>
+        private static float ComputeScaledVelocity(Vector3 relativePosition, Vector3 speed, float dopplerFactor)
+        {
+            var distance = relativePosition.magnitude;
+
+            // Without a distance there is no direction to project on. With a zero factor the side
+            // is ignored.
+            if (distance <= 0.0f || dopplerFactor <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            var velocity = Vector3.Dot(relativePosition, speed) / distance;
+
+            // Only the upper end is capped. Capping after the scaling gives exactly the speed of
+            // sound, without a rounding error from dividing and multiplying by the factor.
+            return System.Math.Min(velocity * dopplerFactor, SpeedOfSound);
+        }
+
+        /// <summary>
+        /// Tells whether a vector has a horizontal part, so that an azimuth is defined for it.
+        /// </summary>
+        private static bool HasHorizontalDirection(Vector3 vector)
+        {
+            return vector.x != 0.0f || vector.z != 0.0f;
+        }
+
+        #endregion Methods
     }
 }
